When a component still has stock, the removal question only says that the warehouse record shows "stan<>0". The user has to decide without knowing whether that means a leftover fraction, a large quantity or a negative balance, although the total has already been calculated by then. The question for a non-zero total should state the actual quantity, with its sign and without meaningless trailing zeros, in the user's number format. The question for a zero total should keep its present wording, and the user should still be asked exactly once, with the same yes/no choice.

TaskInitialize runs Suma_FENRARIX first, and that leaves the stock total in v_Zapas_USUN.ilosc. The method then tests the total twice, once for equality with zero and once for inequality, and each branch passes its own fixed literal to ProgiTN_decyzja.Run. The total therefore only selects the question and never appears in it. The non-zero literal says "stan<>0", which repeats the branch condition to the user and discards the number that led to that branch.

The number matters because non-zero covers very different situations. Suma_FENRARIX starts the total at 0, then adds IBZOO.ilosc and IxvaRaP.ilosc and subtracts IxvaRaR.ilosc, so the result can be negative as well as positive. A remainder of 0.5, a balance of 1250 and a balance of -3 all produce the same sentence today, yet a user would probably answer differently for each. The value is already in memory when the question is asked, so showing it needs no further query and no change in Suma_FENRARIX.

I put the quantity where "<>0" stands now, so the sentence reads "stan = " followed by the number and the rest of the wording stays. Adding a second sentence or a separate message would also work, but the text would become longer and the user might face an extra step. Replacing the marker in place lengthens the text by only a few characters for ordinary quantities. The ampersand in the literal keeps its position between "czy" and "pomimo", because the dialog probably gives it a layout meaning. It is still worth checking on screen that a long quantity fits.

For the number itself I use the custom format 0.########## inside a composite format string. It always shows a digit before the decimal separator, drops trailing zeros and keeps up to ten decimals. String.Format without an explicit provider follows the current culture, which is the right choice for text that a person reads. I prefer it to Language.Str here, because the neighbouring code uses that method for a bool with the picture "X", and I would have to check how it treats a quantity. String.Format also accepts whatever numeric type ilosc has, which is probably decimal.

The wording now depends on a value, so I want the choice of question in one place. A private property, Tresc_pytania, returns the zero-stock literal or the formatted non-zero one, and TaskInitialize asks once with the result. Keeping both branches and formatting only in the second would be a smaller change, but it would leave two copies of the same Provide, Run and Odpowiedz sequence that differ only in their text. The two conditions are complementary and the answer does not alter ilosc, so one call asks exactly when the two branches together did. The remaining arguments, v_Usun_, false and true, are passed as before.

Take a total of 12.5 under Polish regional settings. The present lines ask "Składnik w kartotece magazynowej wykazuje stan<>0 czy&pomimo tego usunąć go z tablicy definicji ?", while the new ones ask the same question with "stan = 12,5" in place of "stan<>0". A total of -3 gives "stan = -3", so the sign is visible. A total of 0 gives "Czy mam usunąć ten melmero ?" both before and after.

One limit remains at the very small end. A non-zero total that rounds to nothing at ten decimals would be displayed as 0 while still selecting the non-zero question. Warehouse quantities are unlikely to carry that precision, and the branch itself still compares the unrounded value, so the choice of question stays correct even then.

A test should supply a substitute IiTN_decyzja and capture the text it receives for totals of 0, 12.5, 1250.000 and -3, with the culture fixed so that the separator is predictable. It should expect 1250 without trailing zeros, the unchanged zero-stock wording, and one Run call in every case. It should also confirm that Odpowiedz still ends up in v_Usun_. The comments that speak of two questions branching in TaskInitialize have to be adjusted too, because the branch moves into the property, and the file header should mention the stated total.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to remove the current component from the set definition table and applies
  * the answer. Run first lets Suma_FENRARIX fill a stock total into v_Zapas_USUN, asks one of two
- * yes/no questions depending on that total, and keeps the answer in v_Usun_. It then opens
+ * yes/no questions depending on that total, stating the total in the question when it is not
+ * zero, and keeps the answer in v_Usun_. It then opens
  * tableEMSKpl filtered to the keys of the parent's current row and walks the rows through
  * RowLoadData and DataInitialize. In update mode it writes each row and deletes it when removal
  * was confirmed. Finally it queues F2 if removal was confirmed, terminates the child tasks and
@@ -27,6 +28,15 @@
 		public FieldStack reflect;
 		private const String format_v_Usun_ = "X";
 		/// <summary>
+		/// Question asked when the component has no stock.
+		/// </summary>
+		private const String pytanie_Bez_zapasu = "Czy mam usunąć ten melmero ?";
+		/// <summary>
+		/// Question asked when the stock total is not zero. {0} is the total, shown without
+		/// trailing zeros and with at most ten decimals.
+		/// </summary>
+		private const String pytanie_Z_zapasem = "Składnik w kartotece magazynowej wykazuje stan = {0:0.##########} czy&pomimo tego usunąć go z tablicy definicji ?";
+		/// <summary>
 		/// Holds the user's answer; true means remove.
 		/// </summary>
 		public bool field_v_Usun_;
@@ -94,6 +104,23 @@
 			get
 			{
 				return _v_Zapas_USUN;
+			}
+		}
+
+		/// <summary>
+		/// Text of the removal question for the current stock total. Meaningful only after
+		/// Suma_FENRARIX has filled v_Zapas_USUN.
+		/// </summary>
+		private String Tresc_pytania
+		{
+			get
+			{
+				if (v_Zapas_USUN.ilosc == 0)
+				{
+					return pytanie_Bez_zapasu;
+				}
+				// The total can be negative, so it is shown with its sign, in the user's culture.
+				return String.Format(pytanie_Z_zapasem, v_Zapas_USUN.ilosc);
 			}
 		}
 
@@ -139,27 +166,15 @@
 
 		private void TaskInitialize()
 		{		
-			// Must run first because both questions below branch on the total it leaves in
+			// Must run first because the question below depends on the total it leaves in
 			// v_Zapas_USUN.
 			TaskSuma_FENRARIX = Suma_FENRARIX.Provide(this);
 			TaskSuma_FENRARIX.Run();
 			
-			// Suma_FENRARIX has just run, so v_Zapas_USUN.ilosc holds the component's stock total. A
-			// zero total gets the plain delete question.
-			if (v_Zapas_USUN.ilosc == 0)
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Czy mam usunąć ten melmero ?", v_Usun_, false, true);
-				v_Usun_ = ProgiTN_decyzja.Odpowiedz;
-			}
-			
-			// The answer above does not change ilosc, so only one of the two questions is asked.
-			if (v_Zapas_USUN.ilosc != 0)
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Składnik w kartotece magazynowej wykazuje stan<>0 czy&pomimo tego usunąć go z tablicy definicji ?", v_Usun_, false, true);
-				v_Usun_ = ProgiTN_decyzja.Odpowiedz;
-			}
+			// Asked once; Tresc_pytania picks the wording and states a non-zero total.
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run(Tresc_pytania, v_Usun_, false, true);
+			v_Usun_ = ProgiTN_decyzja.Odpowiedz;
 		}
 		
 		private void TaskFinalize()
